The CSV save assembles its table of export rows by hand, although the form already has a routine that turns item groups into such a table. Have the row collection live in one place so the exports cannot drift apart. The saved files must stay exactly as they are.

The try block in saveCsvFile creates the file, gathers the rows of m_matGrp, m_bndGrp and m_opGrp into a synchronized ArrayList, checks that storage.Count is above zero, copies the list into a string[][] and passes it to Export.exportArrayToCSV. getStrings starts from the same kind of list, fills it through the same addToVector call, makes the same count check and returns a string[][], or null when there are no rows. The only reason saveCsvFile cannot use it is that getStrings takes one group array, while the CSV file needs three in one table.

I let getStrings accept any number of group arrays through params and loop over them in argument order. Calling it three times from saveCsvFile would leave me joining three tables, each possibly null, which is more code than there is now. A separate helper that only converts the ArrayList would still leave the gathering written twice. With params, a call passing a single TPItemGroup[] still compiles and gives the same result, because that array is not itself a TPItemGroup[][] and so is wrapped as the only element.

Take groups that yield 3, 2 and 0 rows. At present storage holds 5 entries, materials first, and a 5-row csvData is exported. With the shared routine the loop appends in the same order and returns the same 5 rows. When all three yield nothing, the count is 0 today and the export is skipped; then getStrings returns null, the null check skips the export, and Flush still runs on the empty file.

The collection has to stay after SupportClass.File.Create and inside the try, so an exception while gathering rows still reaches the same message box with the file already created. The column count still comes from lVMat. A test should pin the row order across the three groups, the empty file when there are no rows, and the single-array call returning only that array's rows.

@@ -517,12 +517,14 @@
 		}
 
 		/// <summary>
+		/// Collects the export rows of all given group arrays, in argument order, into one table.
 		/// Returns null rather than an empty array when no group has export rows.
 		/// </summary>
-		private string[][] getStrings( TPItemGroup[] data )
+		private string[][] getStrings( params TPItemGroup[][] data )
 		{
 			ArrayList storage = ArrayList.Synchronized( new ArrayList( 100 ) );
-			addToVector( data, storage );
+			for( int i = 0; i < data.Length; i++ )
+				addToVector( data[i], storage );
 
 			if( storage.Count > 0 ) 
 			{
@@ -544,17 +546,9 @@
 			try 
 			{
 				saveFile = SupportClass.File.Create( fileName );
-				ArrayList storage = ArrayList.Synchronized( new ArrayList( 100 ) );
-				addToVector( m_matGrp, storage );
-				addToVector( m_bndGrp, storage );
-				addToVector( m_opGrp, storage );
-
-				if( storage.Count > 0 ) 
-				{
-					string[][] csvData = new string[ storage.Count ][];
-					storage.CopyTo( csvData );
+				string[][] csvData = getStrings( m_matGrp, m_bndGrp, m_opGrp );
+				if( csvData != null )
 					Export.exportArrayToCSV( saveFile, csvData, null, lVMat.Columns.Count );
-				}
 				saveFile.Flush();
 			}
 			catch( Exception e )
